Asking the provider manager for an algorithm's class only considers providers that support the algorithm in mode 0, so one offered solely in another mode looks unsupported. Callers should be able to say which mode they mean, for numeric and OID algorithms alike. Existing calls must behave as before.

Both GetAlgorithmClass methods pick a provider by checking that it is enabled and that IsAlgorithmSupported returns true, then take the class from that provider and stop. The mode passed to that check is a literal 0, and neither signature lets the caller supply anything else. If an enabled provider accepts an algorithm only in some other mode, the check fails, result keeps its starting value of 0, and the caller is told there is no class although a provider could serve the algorithm.

I want an optional trailing Mode on both methods, defaulting to 0 and handed straight to the support check. A call without a mode then asks exactly the question it asks today. Separate overloads would mean copying the search or forwarding between methods for one extra integer. Trying every mode when mode 0 fails would be worse: it would turn some of today's zero answers into non-zero ones for callers that never asked for it, and I would have to know which modes exist. The two signatures stay distinct, since one takes integers and the other byte arrays. Code already built against the one-argument or two-array form needs recompiling, which is probably how this program is built anyway.

Take one enabled provider that supports algorithm 100 in mode 3 but not in mode 0, and whose class for it is 5. Today GetAlgorithmClass(100) tests mode 0 and yields 0, and mode 3 cannot be asked about. With the option, GetAlgorithmClass(100) still yields 0, while GetAlgorithmClass(100, 3) passes the check and yields 5. The provider's own GetAlgorithmClass takes no mode, so Mode only decides which provider answers.

The comments that speak of mode 0 and of the zero result need to mention the requested mode. A test should pin down the default call, a matching non-zero mode, a mode nobody supports giving 0, and a disabled provider being passed over, for both forms. With two providers supporting different modes, it should also check that the answer comes from the one matching the mode.

@@ -743,9 +743,13 @@
 		/// <summary>
 		/// Returns class of the specified algorithm from the first enabled provider that supports it.
 		/// </summary>
-		public int GetAlgorithmClass(int Algorithm)
-		{
-			// Zero is returned when no enabled provider supports the algorithm.
+		/// <remarks>
+		/// Mode selects the mode in which a provider must support the algorithm to be asked for its class.
+		/// If omitted, mode 0 is used.
+		/// </remarks>
+		public int GetAlgorithmClass(int Algorithm, int Mode = 0)
+		{
+			// Zero is returned when no enabled provider supports the algorithm in the given mode.
 			int result = 0;
 			FLock.WaitToRead();
 			try 
@@ -758,9 +762,9 @@
 					stop++;
 					do 
 					{
-						// Support is tested with mode 0, meaning the class is taken from the first
-						// provider that supports the algorithm in that mode.
-						if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(Algorithm, 0))
+						// The mode only decides which provider answers; the provider itself is asked
+						// for the class of the algorithm without it.
+						if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(Algorithm, Mode))
 						{
 							result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmClass(Algorithm);
 							break;
@@ -781,7 +785,11 @@
 		/// <summary>
 		/// Returns class of the specified algorithm from the first enabled provider that supports it.
 		/// </summary>
-		public int GetAlgorithmClass(byte[] AlgOID, byte[] AlgParams)
+		/// <remarks>
+		/// Mode selects the mode in which a provider must support the algorithm to be asked for its class.
+		/// If omitted, mode 0 is used.
+		/// </remarks>
+		public int GetAlgorithmClass(byte[] AlgOID, byte[] AlgParams, int Mode = 0)
 		{
 			int result = 0;
 			FLock.WaitToRead();
@@ -795,7 +803,7 @@
 					stop++;
 					do 
 					{
-						if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(AlgOID, AlgParams, 0))
+						if ((FProviders[i] as TElCustomCryptoProvider).Enabled && (FProviders[i] as TElCustomCryptoProvider).IsAlgorithmSupported(AlgOID, AlgParams, Mode))
 						{
 							result = (FProviders[i] as TElCustomCryptoProvider).GetAlgorithmClass(AlgOID, AlgParams);
 							break;
